Leaving out a base class or interface from the audit also leaves out everything derived from it, but ignored properties and included relationships only take effect for the exact type they are registered under. A subclass of a configured entity is therefore audited with every property and none of the base's relationships. Make both kinds of rule reach subclasses and implementations as well. A registration for the subclass should add to the inherited ones, and the most specific one should win where the same relationship is configured twice. Types with a single matching registration must keep getting exactly that registration.

The configuration answers three questions about an entity type, and it does not answer them by the same rule. ShouldIgnoreType runs IsAssignableFrom over the ignored types, so one entry for a base class or interface covers the whole family. GetConfigurationForType and GetIncludedRelationships each do a single TryGetValue with the type they are given, so an entry covers that one type and nothing else. The comments say so openly, which makes this a deliberate simplification, but an awkward one.

The awkwardness shows because a miss is not neutral. Both lookups return null when the key is absent, and the header comment says the audit code treats null as "audit every property". So a subclass of a carefully configured entity does not merely lose some fine tuning. It falls back to the widest possible audit, and for relationships it falls back to none at all. Whoever adds a subclass has to remember to repeat every rule of its base type.

A concrete case helps. The tests register UiRobot with ExecutionSettingsData as its ignored property. Suppose a ServiceRobot class derives from UiRobot and has no entry. Today GetConfigurationForType(typeof(ServiceRobot)) looks for that one key, misses, and returns null. With the new lookup the walk tries ServiceRobot, then UiRobot, finds one registration and returns that very configurator, so ExecutionSettingsData is ignored for the subclass too.

The second case is a subclass that does have an entry. If ServiceRobot is registered with "Notes" as its only ignored name, the present lookup returns a configurator whose IgnoredProperties holds just "Notes", and the UiRobot rule is silently lost. I want the result to hold both "Notes" and ExecutionSettingsData. Stopping at the nearest registration would be simpler, but then adding one more ignored name to a subclass would switch off everything the base type says, which is the same surprise in a different place.

For ignored names a union is the natural way to combine, since the constructor already puts the names in a HashSet and duplicates collapse. It also removes any question of precedence: a name is ignored if any matching registration ignores it. I can build the combined result with the existing constructor, passing the requested type and the collected names, so it behaves like any other AuditorTypeConfigurator and needs no second implementation of the interface.

Relationships do need precedence, because each navigation property maps to a configurator and two registrations may map the same property differently. The most specific type should win there. The walk therefore has to return registrations in a fixed order: the type itself, its base classes upwards, then its interfaces. Among interfaces, one that extends another always inherits strictly more interfaces than the one it extends, so sorting by that count in descending order puts the derived one first. Equal counts fall back to the full name in ordinal order, so unrelated interfaces do not depend on reflection order.

There is a trap in how relationship keys compare. A PropertyInfo read through a subclass and one read through its base class carry different reflected types and are not equal, even when they describe the same inherited property. Merging by key alone would keep both, and the audit code would probably write the same related values twice. I compare property names while merging, and the first one seen, which is the most specific, keeps its place together with its configurator.

I considered filtering the registrations with IsAssignableFrom, as ShouldIgnoreType does. That would share the matching rule literally, but it scans every registration and still leaves the matches to be sorted by how close they are to the requested type. Walking the type's own ancestry gives the class order for free and costs one dictionary lookup per ancestor. Both lookups need the same walk over dictionaries with different value types, so one small generic helper inside the assembly serves them both.

What works today has to keep working. When exactly one registration matches, I return that object itself, not a copy, so a caller that registers UiRobot and asks for UiRobot still gets its own instance back, provided no base type or interface of UiRobot is registered as well. When nothing matches, the result is still null. The web module and the tests fill the public collections directly, and those collections keep their types and names, so no registration code has to change.

Null needs a little care too. At present a null type reaches TryGetValue and ends in the dictionary's ArgumentNullException. A plain loop that runs while the type is not null would skip that lookup and fail later in a different way, so I make the first lookup before reading anything from the type. A null value stored under a key gives a null result today; the helper skips it, so it cannot break the merge, and the ancestors still get a say.

Two effects are visible to callers beyond the wider matching. When several registrations combine, each call builds a fresh configurator or dictionary, so changing the returned object no longer changes what is registered; registrations belong in the public collections. And when a subclass is answered by its base type's registration alone, EntityType on the returned configurator names the base type. Whether any audit code reads EntityType off the result still has to be checked, but the ignored names are what the lookup exists to supply.

I do not store combined results. The collections are public and can be filled at any moment, so a remembered answer could go stale, and the extra work is a short walk up one hierarchy per lookup. Several comments become false with this change and need correcting: the header and the lookup's summary both promise exact matching, the class summary speaks of a type with no registration, and the constructor comment says that an empty list ignores nothing, which now holds only for that registration by itself.

Tests should pin down the hierarchy cases: an unregistered subclass receives the same instance as its base, a registered subclass gets the union of names, and an implementation picks up rules registered for its interface. For relationships, a property configured on both base and subclass should appear once with the subclass's configurator, even when each key was read through its own type, while a base-only relationship is still included. An unrelated type should still get null, and a null type should still throw ArgumentNullException from both lookups.

@@ -1,7 +1,8 @@
 /*
  * The audit rules live in three public collections that callers fill. Lookups return null when
- * nothing is registered, which the audit code treats as "audit every property". ShouldIgnoreType
- * also matches derived types and implementations, while the type lookup matches exact types only.
+ * nothing is registered, which the audit code treats as "audit every property". ShouldIgnoreType,
+ * the type lookup and the relationship lookup all match derived types and implementations too, and
+ * the two lookups combine the registrations when several of them match.
  * AuditorTypeConfigurator turns related entities into name-to-string dictionaries, and
  * AuditorComponentConfigurator records which relationships each entity type brings into its entry.
  */
@@ -17,13 +18,18 @@
 {
     /// <summary>
     /// The audit configuration as registered: types left out, per-type ignored properties and
-    /// per-component primary entity, display name and relationships. A type or component with no
-    /// registration is audited with every property.
+    /// per-component primary entity, display name and relationships. Rules for a type also reach the
+    /// types that derive from or implement it. A type or component that no registration applies to
+    /// is audited with every property.
     /// </summary>
     public class AuditorConfiguration : IAuditorConfiguration
     {
         public HashSet<Type> IgnoredTypes { get; } = new HashSet<Type>();
 
+        /// <summary>
+        /// An entry for a subclass adds to the entries of its base classes and interfaces instead
+        /// of replacing them.
+        /// </summary>
         public Dictionary<Type, AuditorTypeConfigurator> Types { get; } = new Dictionary<Type, AuditorTypeConfigurator>();
 
         public Dictionary<AuditComponent, AuditorComponentConfigurator> Components { get; } = new Dictionary<AuditComponent, AuditorComponentConfigurator>();
@@ -35,23 +41,74 @@
         public bool ShouldIgnoreType(Type type) => IgnoredTypes.Any(t => t.IsAssignableFrom(type));
 
         /// <summary>
-        /// Exact-type lookup: a configuration registered for a base type does not apply to its
-        /// subclasses.
-        /// </summary>
-        public IAuditorTypeConfigurator GetConfigurationForType(Type type) =>
-            Types.TryGetValue(type, out var config) ? config : null;
+        /// Covers the type itself, its base classes and its interfaces. A single match is returned
+        /// as registered; several are combined into a new configurator that ignores every property
+        /// any of them ignores.
+        /// </summary>
+        public IAuditorTypeConfigurator GetConfigurationForType(Type type)
+        {
+            var registrations = AuditorTypeHierarchy.FindRegistrations(Types, type);
+            return registrations.Count > 1
+                ? new AuditorTypeConfigurator(type, registrations.SelectMany(r => r.IgnoredProperties).ToArray())
+                : registrations.FirstOrDefault();
+        }
 
         public IAuditorComponentConfigurator GetConfigurationForComponent(AuditComponent component) =>
             Components.TryGetValue(component, out var config) ? config : null;
     }
 
+    /// <summary>
+    /// Finds the registrations that apply to a type through its base classes and interfaces.
+    /// </summary>
+    internal static class AuditorTypeHierarchy
+    {
+        /// <summary>
+        /// Most specific first: the type itself, its base classes upwards, then its interfaces.
+        /// Empty when nothing applies.
+        /// </summary>
+        public static List<T> FindRegistrations<T>(Dictionary<Type, T> registrations, Type type) where T : class
+        {
+            var found = new List<T>();
+
+            void Collect(Type candidate)
+            {
+                if (registrations.TryGetValue(candidate, out var registration) && registration != null)
+                {
+                    found.Add(registration);
+                }
+            }
+
+            // The lookup comes before BaseType is read, so a null type ends in the dictionary's
+            // ArgumentNullException.
+            var current = type;
+            do
+            {
+                Collect(current);
+                current = current.BaseType;
+            }
+            while (current != null);
+
+            // An interface inherits more interfaces than any interface it extends, so the count
+            // puts derived interfaces first. The name keeps unrelated ones in a fixed order.
+            foreach (var contract in type.GetInterfaces()
+                .OrderByDescending(i => i.GetInterfaces().Length)
+                .ThenBy(i => i.FullName, StringComparer.Ordinal))
+            {
+                Collect(contract);
+            }
+
+            return found;
+        }
+    }
+
     public class AuditorTypeConfigurator : IAuditorTypeConfigurator
     {
         public AuditorTypeConfigurator(Type entityType, params string[] ignoredProperties)
         {
             EntityType = entityType;
             // Duplicate names collapse. Names are matched with the default case-sensitive string
-            // comparison, and an empty params array ignores nothing.
+            // comparison, and an empty params array ignores nothing by itself, though the lookup
+            // still adds the names registered for base classes and interfaces.
             IgnoredProperties = new HashSet<string>(ignoredProperties);
         }
 
@@ -109,12 +166,37 @@
 
         /// <summary>
         /// Keyed first by entity type, then by the navigation property, whose related values are
-        /// parsed with the given configurator.
+        /// parsed with the given configurator. An entry also applies to the types that derive from
+        /// or implement its entity type.
         /// </summary>
         public Dictionary<Type, Dictionary<PropertyInfo, IAuditorTypeConfigurator>> Relationships { get; } =
             new Dictionary<Type, Dictionary<PropertyInfo, IAuditorTypeConfigurator>>();
 
-        public Dictionary<PropertyInfo, IAuditorTypeConfigurator> GetIncludedRelationships(Type entityType) =>
-            Relationships.TryGetValue(entityType, out var relationships) ? relationships : null;
+        /// <summary>
+        /// A single match is returned as registered. Several are combined into a new dictionary,
+        /// where the most specific type decides how a navigation property is parsed.
+        /// </summary>
+        public Dictionary<PropertyInfo, IAuditorTypeConfigurator> GetIncludedRelationships(Type entityType)
+        {
+            var registrations = AuditorTypeHierarchy.FindRegistrations(Relationships, entityType);
+            if (registrations.Count < 2)
+            {
+                return registrations.FirstOrDefault();
+            }
+
+            var combined = new Dictionary<PropertyInfo, IAuditorTypeConfigurator>();
+            var names = new HashSet<string>();
+            foreach (var relationship in registrations.SelectMany(r => r))
+            {
+                // Compared by name, because the same property read through a base class and through
+                // a subclass gives two PropertyInfo objects that are not equal.
+                if (names.Add(relationship.Key.Name))
+                {
+                    combined.Add(relationship.Key, relationship.Value);
+                }
+            }
+
+            return combined;
+        }
     }
 }
